The travel distance mission throws away the fractional part of every race report. A run of short races can report progress each time while the total never moves, and longer races each lose up to a unit. Distance left over from one report should count towards the next, so that the total follows what was actually travelled and the mission completes when that distance reaches the target. The total stays a whole number and the saved data keeps its present form, so a leftover need not survive loading. One broken report must not spoil the leftover for later ones.

Each report goes through YY, which casts result.VO to an int and adds that to currentDistance. The cast truncates toward zero, and the comment beside it says outright that fractions are dropped and not carried to the next report. Nothing in the class remembers the part that was cut off, so it is gone as soon as the addition is done.

The awkward part is how that sits next to the return value. The progressed flag is taken from the float, so a report of 0.5 returns true while adding 0. Ten such reports say "progress" ten times and leave the total where it began, although 5 units were covered. For a mission whose whole job is to add up distance, the total should be the thing that is right, and the flag then becomes truthful by itself: a small report really does bring the target nearer.

I could go the other way and make the flag depend on whether the integer moved. That would make the two agree, but by denying the progress instead of counting it, and it would change what YY returns for small reports. Rounding each report to the nearest unit is no better: 0.4 would still vanish every time, and 0.6 would count as a full unit every time. Keeping the remainder is the only one of these that follows the real sum, so I keep the test on result.VO > 0f exactly as it is and fix the arithmetic.

Turning currentDistance itself into a floating value is tempting, because then no remainder is needed. It is read back through data.WY under the "currentDistance" key as an int, though, and the header says IO writes it under the same key. Changing its type would reach into the saved form and probably into whatever displays the number. A separate private field, carriedDistance, leaves the integer total alone and holds only what has not yet made a whole unit.

That raises the question of saving the carried part as well. A third key would be a change to stored data, and I do not know how WY treats a key that older data lacks, so I leave it out. The cost is small and bounded: a mission that is loaded starts with nothing carried and so loses less than one unit per load, where today up to that much is lost on every report. The header and the load constructor should both say this, because somebody reading the "keep both sides in step" comment would otherwise wonder why the new field has no key.

Two short examples show the difference. Starting from zero, two reports of 2.9 give 2 and then 4 today. With the remainder kept, the first gives 2 and carries about 0.9, the second sums to about 3.8, adds 3 and carries about 0.8, so the total is 5. Near the end, with a target of 100, a total of 98 and 0.5 carried, a report of 1.5 sums to 2.0 and reaches 100, so NO moves to CTO.CO. Today the same report adds 1, stops at 99 and the mission stays open for another race.

I do the sum in double. The reported value is a float, and beside a long distance a float has few digits left for the fraction, which is precisely the part I am trying to keep. It does not make decimals exact: 0.9 and 0.1 as floats add up to a hair under 1, so that unit arrives with the next report and not with this one. Nothing is lost by that, since the hair-under-1 is carried, and I prefer it to a tolerance that would hand out units not yet earned.

Negative reports are probably not expected, but the present cast accepts them, so the new arithmetic should too. Truncation toward zero gives the remainder the same sign as the sum, and a negative leftover is simply made good by the next positive report. With nothing carried, a report of -2.9 still takes 2 off the total, as it does now.

Remembering something between reports brings one new risk. A NaN or infinite value already gives a meaningless integer for that one report, but if it got into carriedDistance it would taint every later sum as well. After the subtraction I therefore check that what remains is strictly between -1 and 1 and reset it to zero otherwise. The condition is written as a negated range so that NaN, which fails every comparison, also lands in the reset. This does not repair the bad report itself; it only keeps the damage from spreading through the new field.

Callers need no change. The program builds the mission as new OTO(data) or as new OTO(dataModel.XO), and both constructors keep their signatures and begin with nothing carried. What can be noticed from outside is that the total may be higher after several fractional reports and that completion may therefore come a race earlier. For a single report with nothing carried, the result is the same as today.

A test should pin down the accumulation first: two reports of 0.5 add 1 in total and both return true, and 2.9 twice from zero gives 5. It should also cover completion through the carried part, with 98 plus 0.5 carried plus 1.5 against a target of 100, and a whole-number report such as 3 adding exactly 3. Last, a NaN report followed by two of 0.5 should raise the total by 1 over whatever the NaN left behind, which shows that the reset works.

@@ -1,7 +1,10 @@
 /*
  * Adds result.VO from each race report to an integer total and moves NO to CTO.CO once the total
- * reaches the target taken from definition.NO. Both numbers are written by IO and read back by the
- * load constructor under the same keys.
+ * reaches the target taken from definition.NO. The part of a report that does not fill a whole
+ * unit is carried in memory and counted with the next report.
+ *
+ * Both integers are written by IO and read back by the load constructor under the same keys. The
+ * carried part is not written, so a loaded mission starts without one and loses less than a unit.
  */
 namespace A
 {
@@ -10,6 +13,11 @@
         private int currentDistance;
 
         private int targetDistance;
+
+        // Distance reported but not yet counted in currentDistance because it does not fill a whole
+        // unit. Always strictly between -1 and 1, and negative only after a negative report.
+        // Not part of the saved data.
+        private double carriedDistance;
 
         protected override MissionType TO
         {
@@ -40,12 +48,15 @@
             data.WY(ref targetDistance, "targetDistance", null);
             // These keys match the ones IO writes; keep both sides in step.
             data.WY(ref this.currentDistance, "currentDistance", null);
+            // Only whole units are saved, so there is no key for the carried part.
+            carriedDistance = 0.0;
         }
 
         public OTO(NXO definition)
         {
             targetDistance = definition.NO;
             currentDistance = 0;
+            carriedDistance = 0.0;
         }
 
         public override int BO(NMO hud)
@@ -81,17 +92,37 @@
 
         protected override bool YY(KQO playerChar, JQO opponentChar, EJO result)
         {
-            // Progress is judged on the float before it is truncated.
+            // Any positive report is progress, even one that only adds to the carried part and
+            // leaves the integer total where it was.
             bool progressed = result.VO > 0f;
-            // The cast truncates toward zero: 2.9 adds 2, and 0.5 adds 0 yet still reports
-            // progress. Fractions are dropped, not carried to the next report.
-            currentDistance += (int)result.VO;
-            // Example: target 100, total 98, VO 2.9 gives 100, which meets the target.
+            AddDistance(result.VO);
+            // Example: target 100, total 98, 0.5 carried, VO 1.5 gives 100, which meets the target.
             if (currentDistance >= targetDistance)
             {
                 NO = CTO.CO;
             }
             return progressed;
+        }
+
+        // Moves the whole units of a report into currentDistance and keeps the rest for the next
+        // report. Example: 2.9 reported twice from zero adds 2 and then 3, and leaves about 0.8.
+        private void AddDistance(float reported)
+        {
+            // Summed as double so that the fraction keeps its digits beside a long distance.
+            double sum = carriedDistance + reported;
+
+            // The cast truncates toward zero, so the rest has the same sign as the sum.
+            int whole = (int)sum;
+            currentDistance += whole;
+            carriedDistance = sum - whole;
+
+            // NaN, infinity or a sum too large for an int leaves something that is no fraction.
+            // Drop it here, or it would spoil every later report too. The range is negated
+            // because NaN fails both comparisons.
+            if (!(carriedDistance > -1.0 && carriedDistance < 1.0))
+            {
+                carriedDistance = 0.0;
+            }
         }
 
         protected override bool ZY(KQO playerChar)
